Normalize can cut popis in the middle of a character that takes two UTF-16 units, such as an emoji, and leave half of it at the end. The shortened popis must stay valid text within its 60-character limit, because a broken tail can be garbled or rejected when it is encoded or stored.

When popis is longer than 60, Normalize keeps exactly the first 60 UTF-16 units with Substring. Length and Substring both count units, not whole characters, so a character outside the basic plane occupies two positions. If its high surrogate sits at index 59 and its low surrogate at index 60, the cut falls between them and popis ends in an unpaired high surrogate. The default UTF-8 encoding in .NET turns that into a replacement character, and a strict encoder throws. What the database layer does with it still has to be checked, but neither outcome is good for a value that was valid before Normalize ran.

The cure is to look at the boundary before cutting. char.IsSurrogatePair on index 59 answers precisely whether the cut would split a pair, and in that case I keep 59 units instead of 60. Keeping 61 would save the character but break the limit, which probably mirrors a column width. Cutting by text elements would also protect combining marks, but it would shorten values that are well-formed today, so I stay with the narrower rule. I limit this to popis, which has by far the most room for free text; the header speaks of the other strings as codes, and they keep their plain cut.

Take 59 letters "a", then U+1F600, then "b", 62 units in all. Today the result is 60 units ending in the lone \uD83D; afterwards it is the 59 letters. With 58 letters before the same emoji, the pair occupies indexes 58 and 59, and both versions give the same 60 units with the emoji whole.

Index 60 always exists inside this branch because the length is above 60. A high surrogate that was already unpaired in the input is not a pair, so it is cut at 60 as now. A test should pin both examples, a plain 61-letter value that still yields 60, and a second Normalize call that leaves the 59-unit result alone. The header comment speaks only of fixed lengths, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as public fields: mostly decimal? values such as pocstav, sumacm, kurz and the
  * s-prefixed fields, plus string codes and dates. Normalize only trims the twelve string fields to
- * fixed lengths. It does not round or check any decimal? value, and it leaves flgimport, the dates
+ * fixed lengths; popis ends one position earlier when its limit would split a surrogate pair.
+ * Normalize does not round or check any decimal? value, and it leaves flgimport, the dates
  * and the int? fields as they are.
  */
 namespace TangramLib.dbmodel;
@@ -109,7 +110,14 @@
         }
 
         if (this.popis != null && this.popis.Length > 60) {
-            this.popis = this.popis.Substring(0, 60);
+            // A character outside the basic plane takes two positions. When the limit falls between
+            // them, drop the whole character instead of keeping an unpaired high surrogate.
+            int keep = 60;
+            if (char.IsSurrogatePair(this.popis, keep - 1)) {
+                keep--;
+            }
+
+            this.popis = this.popis.Substring(0, keep);
         }
 
     }
